The helmet client tests each check only one shape of request, so several rules the SDK promises are never exercised. The time filter for Stats and History is only tried at UTC, so nothing confirms that a non-zero offset goes out unchanged. Paging is only tried with Skip left at 0. A one-item serial list is never tried. The fallback of an unknown helmet type to 0 is checked on Register but not on Update, even though both take the same request. I want cases that pin these down so a change to the query or body writer cannot quietly break them.

The suite has one broad test that walks every client call once with a single fixed set of inputs, and one narrow test for Register. The narrow test builds a HelmetCreateRequest with TypeId cast from 99, calls RegisterAsync and expects the POST body to carry {"TypeId":0}. The broker compares only the fields given in that expected body, which is why the comment says only TypeId is checked. Nothing else about an undefined type is pinned.

That leaves a gap I can see in the request model. UpdateAsync takes the same HelmetCreateRequest as RegisterAsync and sends it to PUT /customer/Helmets. Register and Update are supposed to write the same body for the same request. So an undefined type handed to Update should also go out as 0. If the fallback lives in Register's own path and not in the shared body writer, Update would send 99 and no test would notice. I will widen the narrow test to cover both calls with the same request object. I will rename it to RegisterAndUpdate_SendAnUndefinedTypeAsUnknown and update its comment so it stays true. The old name and comment speak only of Register, and a test name is not something other code depends on. For Update the reply is "{}", which is enough because the test only cares about what goes out.

The second gap is the From filter on HelmetStatsRequest. The SDK writes From in round-trip form, with seven fraction digits followed by the offset. As far as I can tell, the only date the suite uses is midnight at TimeSpan.Zero. At a zero offset, a writer that converts to UTC first and one that keeps the given offset produce identical text, so that input cannot tell them apart. I will add a test that builds From as 2026-03-01 05:30 at an offset of five and a half hours. Under a writer that keeps the offset, the query is UserId=1&Id=7&From=2026-03-01T05:30:00.0000000+05:30. Under a writer that shifts to UTC, it would be UserId=1&Id=7&From=2026-03-01T00:00:00.0000000+00:00. Both denote the same instant, but the server receives different strings, and the query is compared as a whole string. The new test sends the same request to StatsAsync and to HistoryAsync, since the two share a request and differ only in route. It reuses the same small replies so it can assert that the answer is still read.

The third gap is paging on HelmetsRequest. The query for that request lists HelmetCondition, TypeId and Skip in a fixed order, writing 0 for any left unset. A Skip of 0 cannot show whether the value is actually read from the request or just written as a constant. It also cannot show that Skip keeps its place between TypeId and Take. I will add a test with IsOnline = false, Skip = 20 and Take = 10, expecting UserId=1&CompanyId=2&IsOnline=False&HelmetCondition=0&TypeId=0&Skip=20&Take=10. This also covers the false spelling of the boolean, written the same way a bool prints, which matches True for the true case. ListAsync, ListConditionsAsync and ListGeofencesAsync all take HelmetsRequest, so the test sends the same request through all three. The replies are empty pages with Count 0, and I assert that Data is empty. That exercises reading a reply with no items, which the other cases do not.

The fourth gap is lists in the query. A list writes its key once per item, and the only case I know of is two serials. With a single serial the expected query is UserId=1&Serials=1001. A writer that joins with a separator, or adds a trailing separator, would produce something else. The reply for this case carries StateHandler 3. That also checks the reverse direction of the Trilateration mapping, reading 3 back as StateHandler.Trilateration instead of only sending it.

I considered folding these cases into the big test by adding more calls there. That test is already long, and a failure in it only reports that one of sixteen calls went wrong. Separate facts with descriptive names point straight at the broken rule. Each one costs only a fresh HelmetsClient over the shared FakeBroker. I also considered an xUnit theory over the Register and Update calls. The two calls differ in method, route and return type, so a theory would need a delegate parameter and would read worse than two lines in one fact.

There are a few edge cases I am deliberately not pinning. An unset IsOnline could be written as empty or left out, and I do not know which the SDK intends. An empty Serials list is similarly uncertain. Guessing either would add a test that asserts behaviour nobody has decided on. I leave both alone. Likewise, I only check TypeId in the Update body, matching how the Register case is written. A broader body check would duplicate what the big test already covers with Sent.

All the new calls go through _broker.Call in the forms already used in this class. One form takes a route, a body or query, and a reply, and returns the typed answer. The other form takes no reply, and I do not need it here. No new imports are needed: DateTimeOffset, TimeSpan and the Assert methods are already in use.

Once this is in place, the suite pins five things. An unknown type falls back to 0 on both write paths. From keeps a non-UTC offset as given. Skip is written from the request, in its place. A single-item list writes its key once. An empty page reads back as empty.

@@ -79,12 +79,62 @@
     }
 
     [Fact]
-    public async Task Register_SendsAnUndefinedTypeAsUnknown()
+    public async Task StatsAndHistory_SendFromWithItsOwnOffset()
+    {
+        var client = new HelmetsClient(_broker.Client, _broker.Caller);
+        var stats = new HelmetStatsRequest { UserId = 1, Id = 7, From = new DateTimeOffset(2026, 3, 1, 5, 30, 0, TimeSpan.FromHours(5.5)) };
+        // The offset stays as given and is not shifted to UTC: 05:30 at +05:30, not 00:00 at +00:00.
+        const string Query = "UserId=1&Id=7&From=2026-03-01T05:30:00.0000000+05:30";
+
+        var stat = await _broker.Call(() => client.StatsAsync(stats),
+            "GET /customer/Helmets/Stats", Query, """{"Timelines":{"StepMinutes":5}}""");
+        Assert.Equal(5, stat.Timelines.StepMinutes);
+        var history = await _broker.Call(() => client.HistoryAsync(stats),
+            "GET /customer/Helmets/History", Query, """{"Attributes":{"Name":"H1"}}""");
+        Assert.Equal("H1", history.Attributes.Name);
+    }
+
+    [Fact]
+    public async Task Lists_SendSkipAndAFalseFilterAsSet()
+    {
+        var client = new HelmetsClient(_broker.Client, _broker.Caller);
+        var helmets = new HelmetsRequest { UserId = 1, CompanyId = 2, IsOnline = false, Skip = 20, Take = 10 };
+        // Skip keeps its place between TypeId and Take; false is written as False.
+        const string Query = "UserId=1&CompanyId=2&IsOnline=False&HelmetCondition=0&TypeId=0&Skip=20&Take=10";
+
+        var list = await _broker.Call(() => client.ListAsync(helmets),
+            "GET /customer/Helmets", Query, """{"Data":[],"Count":0}""");
+        Assert.Empty(list.Data);
+        var conditions = await _broker.Call(() => client.ListConditionsAsync(helmets),
+            "GET /customer/Helmets/Conditions", Query, """{"Data":[],"Count":0}""");
+        Assert.Empty(conditions.Data);
+        var geofences = await _broker.Call(() => client.ListGeofencesAsync(helmets),
+            "GET /customer/Helmets/Geofences/Conditions", Query, """{"Data":[],"Count":0}""");
+        Assert.Empty(geofences.Data);
+    }
+
+    [Fact]
+    public async Task RegisterAndUpdate_SendAnUndefinedTypeAsUnknown()
+    {
+        var client = new HelmetsClient(_broker.Client, _broker.Caller);
+        var undefined = new HelmetCreateRequest { UserId = 1, Serial = 1001, TypeId = (HelmetType)99 };
+
+        // Type 99 is no member of HelmetType, yet it must go out as 0, and Update shares the
+        // request with Register, so it must do the same. Only TypeId is checked.
+        await _broker.Call(() => client.RegisterAsync(undefined),
+            "POST /customer/Helmets", """{"TypeId":0}""", "{}");
+        await _broker.Call(() => client.UpdateAsync(undefined),
+            "PUT /customer/Helmets", """{"TypeId":0}""", "{}");
+    }
+
+    [Fact]
+    public async Task StateHandlers_SendsASingleSerialOnce()
     {
         var client = new HelmetsClient(_broker.Client, _broker.Caller);
 
-        // Type 99 is no member of HelmetType, yet it must go out as 0. Only TypeId is checked.
-        await _broker.Call(() => client.RegisterAsync(new HelmetCreateRequest { UserId = 1, Serial = 1001, TypeId = (HelmetType)99 }),
-            "POST /customer/Helmets", """{"TypeId":0}""", "{}");
+        // One item still repeats nothing: Serials=1001 with no separator. StateHandler 3 reads as Trilateration.
+        var handlers = await _broker.Call(() => client.GetStateHandlersAsync(new HelmetStateHandlersRequest { UserId = 1, Serials = new() { 1001 } }),
+            "GET /customer/Helmets/StateHandlers", "UserId=1&Serials=1001", """{"Data":[{"Serial":1001,"StateHandler":3}],"Count":1}""");
+        Assert.Equal(StateHandler.Trilateration, handlers.Data[0].StateHandler);
     }
 }
